When a plug-in shows its details as several tabs, moving to another node in the tree and then coming back always puts the administrator on the first tab again. Comparing or adjusting settings across nodes means finding the same tab over and over.

Coming back to a kind of node should reopen the tab that was last open there, for as long as this control lives; nothing needs to survive a restart. If the plug-in's tabs have changed meanwhile, find the tab by its title, and otherwise open as today. A plug-in that is told when its tab is selected should hear about the reopened tab.

The need comes from how the tabs are created. Whenever the manager returns a non-empty list from GenerateDetailUserControlList, Init makes a brand new TabControl, adds one TabPage per DetailedUserControl and puts it in Controls. Nothing in that block says which page should be open, so the new control starts where WinForms starts it, which in practice is the first page. Whatever the administrator had open in the previous TabControl goes away with it.

I know the host calls InitCheck with the node of each selected tree entry, and that it also calls Deinitialize and Init on this same object. So one instance of the control lives through many rebuilds, and it is the natural place to hold the memory. A plain instance field is enough. I see no reason to write the choice to settings: it is a navigation convenience, and stored data would bring format and clean-up questions this need does not justify.

An alternative is to keep each node's TabControl alive and swap it back in. That would preserve the tab for free, but Deinitialize calls ReleaseUserControl and then Close on the manager, so the plug-in is entitled to tear its controls down. Showing old controls after that would break the contract with the plug-in. Remembering a small description of the open tab and rebuilding as before is much safer.

For the description I want both the position and the title. Position alone goes wrong when the plug-in returns a different list the next time, because index 2 may then be another page or no page. Title alone goes wrong when two pages share a title, because the first would always win. So I store both, trust the position only if the title there still matches, and otherwise search by title. If neither works, I set nothing and the control opens as it does now.

Take a manager that returns tabs titled General, Schedule and Alarms. The administrator opens Alarms, clicks a node of another kind and comes back. Under the present lines the second visit builds three fresh pages, no index is set, and General is in front. Under the new lines Deinitialize stores 2 and "Alarms" for that kind, and the rebuild finds that page 2 exists with the same title, so SelectedIndex becomes 2 before the tabs are shown.

Now suppose the manager returns only General and Alarms on the second visit. The remembered position 2 is not below the page count of 2, so the position check fails without indexing past the end. The search by title then finds Alarms at position 1 and selects it. If Alarms had been dropped altogether, the search would end empty-handed, SelectedIndex would stay untouched, and the outcome would be the one we have today.

The memory is keyed by the node's ItemKind, not by the node object. Holding node objects as keys would keep them alive, and if the tree is ever rebuilt with new node instances the memory would be lost. ItemKind is probably a Guid, as kinds are in this platform, and the compiler settles that at once. The consequence is that two nodes of the same kind share one remembered tab, which suits the purpose, since they probably show the same set of tabs.

The moment to take the note is the start of Deinitialize, before ReleaseUserControl is called, while the pages are certainly still in place. Taking it from the Selected event would also work for clicks, but that handler is also called directly from code, and it would need its own distinction between the two. Reading the state once on leaving is simpler and cannot miss a change.

There is one trap. Init leaves the existing child controls alone when a manager offers neither a single control nor a list, and the _tabControl field then still points at the tabs of an earlier node. Deinitialize for the later node would file the earlier node's tab under the wrong kind. I therefore put the node into the Tag of the TabControl when it is built, and skip the note unless that is the very node being left. Clearing _tabControl instead would also alter what filling an item does in that situation, which nobody asks for.

The order inside the rebuild matters too. The new TabControl already has handlers on Selected and Deselecting, and Deselecting can validate the tracked detailed control when the manager works in VerifyAndSaveOnTabChange mode. I choose the page before the TabControl joins Controls, when it has no window handle yet, so choosing it should not raise those events. As a second safeguard I clear _selectedDetailedUserControl before choosing, so even a stray event finds no control from the previous set to validate.

After that, the existing hand-over still has to happen. Today both Init and InitCheckAndFillUserControl contain the same few lines: call tabControl_Selected for the current tab if there is one, or else call Select on the first page. Because the chosen page is now what SelectedTab reports, those lines notify the right tab without further work. A plug-in that listens to Selected hears about Alarms, not General, once an item has been filled in. I put the lines into one shared method so the two callers cannot drift apart.

Adding the choice of page to Init as it stands would push yet more logic into an already deeply nested branch. So the tab building moves into a method of its own, with the drawing of the 24 by 24 icon split off beside it. The pages, the image indexes, the magenta mask colour, the docking and the bottom alignment keep their values. The call is still made inside Init's try with funcName set to GenerateDetailUserControlList, so a failure is still reported under that name.

A manager that supplies one control through GenerateDetailUserControl never reaches any of this. Leaving a node before any page has been selected stores nothing, and an earlier memory for that kind survives. The memory is small, one number and one title per kind, and it disappears with the control.

Tests should use a manager with three tabs and pin down a few things: the tab is reopened after a visit to another node, found by title when the list has shrunk, and left at the default when the title is gone. Two pages with the same title should show that the second one comes back as the second. A manager in VerifyAndSaveOnTabChange mode should see no ValidateDetails call during the rebuild and a Selected call on the reopened tab after an item is filled. Finally, a visit to a manager that offers no controls at all should leave the memories of other kinds untouched and create none for its own.

@@ -1,7 +1,8 @@
 /*
  * Hosts a plug-in item manager's administration UI for one item node inside a WinForms user
  * control. Init asks the manager for one detail control, or else for a list of detailed controls
- * shown as bottom-aligned tabs. InitCheckAndFillUserControl then fills them with a chosen item.
+ * shown as bottom-aligned tabs, reopened on the tab last open for that kind of node.
+ * InitCheckAndFillUserControl then fills them with a chosen item.
  * InitAndFillOverviewUserControl can lay an overview over them, and DisposeOverView removes it.
  * Saving, creating, deleting and renaming go through the manager, and several of them then ask
  * each child node's tree view to refresh. Most manager calls are preceded by CallPlugInFunction
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Non-null only when the manager supplied a list of detailed controls instead of one
-        /// detail control.
+        /// detail control. Its Tag is the node the tabs were built for, because the field can
+        /// outlive that node when the next manager supplies no controls.
         /// </summary>
         private System.Windows.Forms.TabControl _tabControl;
         /// <summary>
@@ -57,6 +59,11 @@
         /// and shows the detail control again.
         /// </summary>
         private System.Windows.Forms.UserControl _overviewUserControl;
+        /// <summary>
+        /// Position and title of the tab last open for each item kind. Kept across Deinitialize, so
+        /// returning to a kind of node reopens the same tab.
+        /// </summary>
+        private readonly Dictionary<Guid, KeyValuePair<int, string>> _rememberedTabs = new Dictionary<Guid, KeyValuePair<int, string>>();
 
         private Plat::VideoOS.Platform.Item _newlyCreatedItem;         // Only used internally to help see what item is newly created 
 
@@ -105,7 +112,8 @@
         /// <summary>
         /// Builds the detail UI for a node. A single control from GenerateDetailUserControl wins.
         /// Only when that is null is GenerateDetailUserControlList tried, and an empty or null list
-        /// leaves the existing child controls in place.
+        /// leaves the existing child controls in place. Tabs open on the one last open for this
+        /// kind of node, if it is still among them.
         /// </summary>
         public void Init(Plat::VideoOS.Platform.Admin.ItemNode itemNode)
         {
@@ -154,74 +162,141 @@
                         List<DetailedUserControl> detailUCs = _itemManager.GenerateDetailUserControlList();
                         if (detailUCs != null && detailUCs.Count > 0)
                         {
-                            _tabControl = new TabControl();
-                            _tabControl.Dock = DockStyle.Fill;
-                            // Each tab page refers to its icon by index in this list.
-                            _tabControl.ImageList = new ImageList();
-                            _tabControl.SizeMode = TabSizeMode.Normal;
-                            _tabControl.Appearance = TabAppearance.Normal;
-                            _tabControl.Alignment = TabAlignment.Bottom;
-                            _tabControl.Selected += new TabControlEventHandler(tabControl_Selected);
-                            _tabControl.Deselecting += new TabControlCancelEventHandler(_tabControl_Deselecting);
-
-                            foreach (DetailedUserControl detailUC in detailUCs)
-                            {
-                                TabPage tp = new TabPage(detailUC.TabDisplayName);
-
-
-                                // The index is read before the add, so it equals the position the
-                                // new image will take: the first tab gets 0 and the second gets 1.
-                                tp.ImageIndex = _tabControl.ImageList.Images.Count;
-                                // Every icon is redrawn onto its own 24×24 bitmap, so source
-                                // images of any size fit the list. A missing image becomes a
-                                // transparent square, which keeps the indexes aligned with the
-                                // tabs.
-                                Bitmap bitmap = new Bitmap(24, 24);
-                                Graphics G = Graphics.FromImage(bitmap);
-                                if (detailUC.Image != null)
-                                {
-                                    G.DrawImage(detailUC.Image, 0, 0, 24, 24);
-                                } else
-                                {
-                                    G.FillRectangle(System.Drawing.Brushes.Transparent,0,0,24,24);
-                                }
-                                G.Dispose();
-                                // In this ImageList overload, the colour given is treated as the
-                                // transparent mask colour.
-                                _tabControl.ImageList.Images.Add(bitmap, Color.Magenta);
-
-                                detailUC.Dock = DockStyle.Fill;
-                                tp.Controls.Add(detailUC);
-
-
-                                _tabControl.TabPages.Add(tp);
-                            }
-
-                            Controls.Clear();
-                            Controls.Add(_tabControl);
-                            // Cleared before the handler runs so that no control from the previous
-                            // set is deselected or validated.
-                            _selectedDetailedUserControl = null;
-
-                            if (_tabControl.SelectedTab != null)
-                            {
-                                // The Selected handler is called directly so that the current tab
-                                // gets the same setup a user tab switch would give. It does
-                                // nothing while no item is loaded.
-                                tabControl_Selected(this, new TabControlEventArgs(_tabControl.SelectedTab, _tabControl.SelectedIndex, TabControlAction.Selecting));
-                            }
-                            else
-                            {
-                                // Falls back to selecting the first page when the control reports
-                                // no selected tab.
-                                _tabControl.TabPages[0].Select();
-                            }
+                            BuildDetailTabs(detailUCs);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     Plat::VideoOS.Platform.EnvironmentManager.Instance.ExceptionHandler(funcName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the child controls with a tab control holding one page per detailed control,
+        /// opened on the remembered tab for the current kind of node.
+        /// </summary>
+        private void BuildDetailTabs(List<DetailedUserControl> detailUCs)
+        {
+            _tabControl = new TabControl();
+            _tabControl.Tag = _itemNode;
+            _tabControl.Dock = DockStyle.Fill;
+            // Each tab page refers to its icon by index in this list.
+            _tabControl.ImageList = new ImageList();
+            _tabControl.SizeMode = TabSizeMode.Normal;
+            _tabControl.Appearance = TabAppearance.Normal;
+            _tabControl.Alignment = TabAlignment.Bottom;
+            _tabControl.Selected += new TabControlEventHandler(tabControl_Selected);
+            _tabControl.Deselecting += new TabControlCancelEventHandler(_tabControl_Deselecting);
+
+            foreach (DetailedUserControl detailUC in detailUCs)
+            {
+                TabPage tp = new TabPage(detailUC.TabDisplayName);
+
+                // The index is read before the add, so it equals the position the new image will
+                // take: the first tab gets 0 and the second gets 1.
+                tp.ImageIndex = _tabControl.ImageList.Images.Count;
+                // In this ImageList overload, the colour given is treated as the transparent mask
+                // colour.
+                _tabControl.ImageList.Images.Add(CreateTabIcon(detailUC.Image), Color.Magenta);
+
+                detailUC.Dock = DockStyle.Fill;
+                tp.Controls.Add(detailUC);
+
+                _tabControl.TabPages.Add(tp);
+            }
+
+            // Cleared before a tab is chosen so that no control from the previous set is
+            // deselected or validated.
+            _selectedDetailedUserControl = null;
+            // Chosen before the tab control is shown, so the user never sees another tab first.
+            RestoreRememberedTab();
+
+            Controls.Clear();
+            Controls.Add(_tabControl);
+
+            ActivateCurrentTab();
+        }
+
+        /// <summary>
+        /// Redraws an icon onto its own 24×24 bitmap, so source images of any size fit the list. A
+        /// missing image becomes a transparent square, which keeps the indexes aligned with the
+        /// tabs.
+        /// </summary>
+        private static Bitmap CreateTabIcon(System.Drawing.Image image)
+        {
+            Bitmap bitmap = new Bitmap(24, 24);
+            using (Graphics G = Graphics.FromImage(bitmap))
+            {
+                if (image != null)
+                {
+                    G.DrawImage(image, 0, 0, 24, 24);
+                }
+                else
+                {
+                    G.FillRectangle(System.Drawing.Brushes.Transparent, 0, 0, 24, 24);
+                }
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Calls the Selected handler directly, so that the current tab gets the same setup a user
+        /// tab switch would give. The handler does nothing while no item is loaded. Falls back to
+        /// selecting the first page when the control reports no selected tab.
+        /// </summary>
+        private void ActivateCurrentTab()
+        {
+            if (_tabControl.SelectedTab != null)
+            {
+                tabControl_Selected(this, new TabControlEventArgs(_tabControl.SelectedTab, _tabControl.SelectedIndex, TabControlAction.Selecting));
+            }
+            else
+            {
+                _tabControl.TabPages[0].Select();
+            }
+        }
+
+        /// <summary>
+        /// Stores the open tab under the current node's kind. Tabs left in place from an earlier
+        /// node are ignored, since they say nothing about the current one.
+        /// </summary>
+        private void RememberSelectedTab()
+        {
+            if (_tabControl == null || !ReferenceEquals(_tabControl.Tag, _itemNode))
+                return;
+
+            TabPage selectedTab = _tabControl.SelectedTab;
+            if (selectedTab != null)
+            {
+                _rememberedTabs[_itemNode.ItemKind] = new KeyValuePair<int, string>(_tabControl.SelectedIndex, selectedTab.Text);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab remembered for the current node's kind. The old position counts only if
+        /// the title there still matches; otherwise the first tab with that title is taken. With no
+        /// match the selection is left alone.
+        /// </summary>
+        private void RestoreRememberedTab()
+        {
+            KeyValuePair<int, string> remembered;
+            if (!_rememberedTabs.TryGetValue(_itemNode.ItemKind, out remembered))
+                return;
+
+            if (remembered.Key < _tabControl.TabPages.Count && _tabControl.TabPages[remembered.Key].Text == remembered.Value)
+            {
+                _tabControl.SelectedIndex = remembered.Key;
+                return;
+            }
+
+            for (int i = 0; i < _tabControl.TabPages.Count; i++)
+            {
+                if (_tabControl.TabPages[i].Text == remembered.Value)
+                {
+                    _tabControl.SelectedIndex = i;
+                    return;
                 }
             }
         }
@@ -303,7 +378,8 @@
         }
 
         /// <summary>
-        /// Releases the manager's user control and then closes the manager. The unsubscribe and the
+        /// Notes which tab is open for the next visit to this kind of node, releases the manager's
+        /// user control and then closes the manager. The unsubscribe and the
         /// clearing of the manager sit after the try, so they happen even if either call throws.
         /// The node is always cleared, so the next InitCheck rebuilds.
         /// </summary>
@@ -311,6 +387,9 @@
         {
             if (_itemManager != null && _itemNode != null)
             {
+                // Read before the plug-in releases its controls, while the tabs are still intact.
+                RememberSelectedTab();
+
                 string funcName = "";
                 try
                 {
@@ -540,14 +619,7 @@
                 Enabled = true;
                 if (_tabControl != null)
                 {
-                    if (_tabControl.SelectedTab != null)
-                    {
-                        tabControl_Selected(this, new TabControlEventArgs(_tabControl.SelectedTab, _tabControl.SelectedIndex, TabControlAction.Selecting));
-                    }
-                    else
-                    {
-                        _tabControl.TabPages[0].Select();
-                    }
+                    ActivateCurrentTab();
                 }
             }
             catch (Exception ex)
